Whenever an entry is added, edited or deleted in the weekly programming list, the grid is reloaded and the user loses their place. The view jumps back to the top, and the entry they just worked on is no longer selected. On a long list they have to scroll and search again to check the result. Enabling or disabling an entry also leaves the row in its old colour until the next reload, so the colour can contradict the checkbox. After every change, the user should stay where they were and see the affected entry, and row colours should always match the Abilitato flag.

Today every change made on this form ends with the same nine-line sequence, copied three times in the click handlers. It binds an empty list to programmazioneGiornalieraBindingSource and refreshes. Then it fetches the list from impianto.db, sorts it by Giorno and then Funzione, binds that, and refreshes again. Nothing in that sequence records where the grid was scrolled or which entry the user was acting on. Once the grid has been emptied and filled again, it comes back at the top, and whatever selection the grid picks for itself is unrelated to the change.

The sorting is what makes this awkward. An entry the user edits can move: if its Giorno changes from the first day to the last, it ends up near the bottom. A newly added entry is slotted in by day and function, not appended, so it can land anywhere. A deleted entry leaves a gap the user cannot see. In each case the user has to hunt for the row to confirm the change worked.

The Abilitato toggle has a separate but related gap. The handler flips itm.Abilitato, saves it through UpdateProgrammazioneGiornaliera, and writes the new value into the cell. Colouring only happens in DataBindingComplete, and the toggle does not rebind. A lime row whose checkbox the user has just cleared therefore stays lime, and the colour and the checkbox disagree until some later add, edit or delete reloads the grid.

Both problems come down to one missing piece: a single place that reloads the grid and then restores the user's view. So I am pulling the copied sequence into one private method, RicaricaLista, and pulling the colouring of a single row into ColoraRiga. The reload keeps the empty-then-reload steps exactly as they are, including the comment about DataBindingComplete firing for each binding, because I do not want to change how the grid is rebuilt. After the second binding it does three more things. It picks the row to select, restores the previous scroll offset, and, if the selected row would be off-screen, scrolls just enough to bring it into view.

I considered passing an Id into the method, but the Id's type is not fixed anywhere here. It is only handed on to DeleteProgrammazioneGiornaliera. A predicate over ProgrammazioneGiornaliera avoids depending on that type. Each caller says in its own terms which entry it wants. The edit case compares x.Id with the Id of the object it passed to the dialog. The add case looks for the first reloaded entry whose Id was not in the list bound before the dialog opened. The method also takes a fallback row index, used when the predicate is null or matches nothing, clamped to the range of the reloaded list.

Each caller's fallback is chosen to fit what it does. Delete passes null and e.RowIndex, so the row that slides up into the deleted entry's place is selected. If the last row was deleted, the clamp picks the new last row. Edit falls back to e.RowIndex in case the entry has somehow disappeared. Add falls back to the current cell's row, or 0 if there is none, which covers a dialog that returns OK without actually saving anything new.

Finding the row by position in ListaProgrammaOrario only works if the grid row index equals the list index. The grid is bound through a BindingSource over a plain List, with no sort applied to the source, so rows follow the list order. A List does not support sorting through header clicks, so the order probably cannot drift. I use ListaProgrammaOrario.Count rather than the grid's Rows.Count for the bounds. That way a possible new-row placeholder at the bottom can never be chosen.

Scroll restoration reads FirstDisplayedScrollingRowIndex before the first binding. After the reload it is put back, clamped to Count - 1, but only if it was non-negative, since -1 means nothing was displayed yet. The visibility check then uses DisplayedRowCount(false). If the target row falls before the first visible row or at or after the first plus the visible count, the target becomes the first displayed row. If the grid has not been laid out, the count is 0, and the target simply becomes the first row, which is harmless. An empty reloaded list returns early, because there is nothing to select and setting the scroll index would fail.

ColoraRiga holds the existing logic unchanged. It reads Cells[7] as a bool and sets lime or red with black text. DataBindingComplete now loops over the rows and calls it, and the toggle branch calls it on the clicked row right after writing the cell value. I keep reading the cell rather than the bound item so the colouring behaves exactly as before for every row. The comment that lists the column indices says the colouring in DataBindingComplete uses index 7, and it now has to say ColoraRiga instead. The toggle's own comment also needs to mention the recolouring.

The delete comment says the grid is rebuilt with the same empty-then-reload steps. That is still true, but I am rewording it to say the grid is reloaded through the shared method and to describe the new selection behaviour. It keeps the note that there is no confirmation, since that does not change. The add handler's comment about the empty-then-reload binding moves into the new method, where those lines now live.

Nothing a caller sees changes. ListaProgrammaOrario is still replaced by a freshly sorted list after each reload, and by the sorted database list on Load, which I leave alone. The code that opens this form and then appends ListaProgrammaOrario to its own list after ShowDialog gets exactly the same contents. Load keeps binding once without the empty step. A first display needs no position to restore, and the grid already starts at row 0.

Here are two examples. Take forty entries, with the user scrolled so row 25 is the first visible, and they click Elimina on row 30. Today the entry is deleted, the grid is rebuilt and in practice comes back at the top, and the user loses sight of row 30's neighbourhood. With the change, row 25 is still the first visible, and row 30, which now holds the entry that used to be row 31, is selected. Or take an entry at row 2 on the first day that the user edits to move to the last day, where it sorts to row 37. Today the user lands at the top and the entry is no longer where they left it. With the change, FindIndex locates it at 37, the grid scrolls so it is visible, and it is selected.

For the toggle, row 4 is enabled and lime. After a click, Abilitato is false in the database and the cell shows unchecked, yet the row stays lime. With the change it turns red immediately, just as a reload would colour it.

A test should pin down several cases. After a delete of the last row, the new last row is selected and no index is out of range. After deleting the only entry, the grid is empty and nothing throws. After an edit that changes Giorno, the selected row's DataBoundItem has the edited Id. After an add, the selected row's Id is absent from the previous list. After a toggle, the row's BackColor matches the new Abilitato value without any rebinding. A cancelled dialog must still leave both the list and the selection untouched.

@@ -57,6 +57,71 @@
             dgvListaProgrammazioneOraria.Refresh();
         }
 
+        /// <summary>
+        /// Reloads the list from the database with the usual ordering and binds it to the grid
+        /// again, keeping the grid scrolled where it was. The first entry matching daSelezionare is
+        /// selected and brought into view; when daSelezionare is null or matches nothing, the row at
+        /// rigaDiRiserva (clamped to the rows left) is selected instead.
+        /// </summary>
+        private void RicaricaLista(Func<ProgrammazioneGiornaliera, bool> daSelezionare, int rigaDiRiserva)
+        {
+            // Remembers how far the grid is scrolled, so the rebinding does not send the user back
+            // to the top of a long list.
+            int primaRigaVisibile = dgvListaProgrammazioneOraria.FirstDisplayedScrollingRowIndex;
+
+            // Binding an empty list first clears the grid, and then the list reloaded from the
+            // database is bound. Each binding raises DataBindingComplete, which colours the rows
+            // again.
+            ListaProgrammaOrario = new List<ProgrammazioneGiornaliera>();
+            programmazioneGiornalieraBindingSource.DataSource = this.ListaProgrammaOrario;
+            dgvListaProgrammazioneOraria.DataSource = programmazioneGiornalieraBindingSource;
+            dgvListaProgrammazioneOraria.Refresh();
+            ListaProgrammaOrario = impianto.db.GetListaProgrammazioneGiornaliera().OrderBy(x => x.Giorno).ThenBy(y => y.Funzione).ToList();
+
+            programmazioneGiornalieraBindingSource.DataSource = this.ListaProgrammaOrario;
+            dgvListaProgrammazioneOraria.DataSource = programmazioneGiornalieraBindingSource;
+            dgvListaProgrammazioneOraria.Refresh();
+
+            if (ListaProgrammaOrario.Count == 0)
+                return;
+
+            // The grid rows follow the order of ListaProgrammaOrario, so a list index is also a
+            // row index.
+            int rigaDaSelezionare = daSelezionare != null ? ListaProgrammaOrario.FindIndex(x => daSelezionare(x)) : -1;
+            if (rigaDaSelezionare < 0)
+                rigaDaSelezionare = Math.Min(Math.Max(rigaDiRiserva, 0), ListaProgrammaOrario.Count - 1);
+
+            if (primaRigaVisibile >= 0)
+                dgvListaProgrammazioneOraria.FirstDisplayedScrollingRowIndex = Math.Min(primaRigaVisibile, ListaProgrammaOrario.Count - 1);
+
+            // Scrolls only when the selected row would otherwise be out of view.
+            int primaRiga = dgvListaProgrammazioneOraria.FirstDisplayedScrollingRowIndex;
+            int righeVisibili = dgvListaProgrammazioneOraria.DisplayedRowCount(false);
+            if (primaRiga < 0 || rigaDaSelezionare < primaRiga || rigaDaSelezionare >= primaRiga + righeVisibili)
+                dgvListaProgrammazioneOraria.FirstDisplayedScrollingRowIndex = rigaDaSelezionare;
+
+            dgvListaProgrammazioneOraria.ClearSelection();
+            dgvListaProgrammazioneOraria.Rows[rigaDaSelezionare].Selected = true;
+        }
+
+        /// <summary>
+        /// Colours a row by its Abilitato cell (index 7): enabled rows turn lime and disabled rows
+        /// red, both with black text.
+        /// </summary>
+        private void ColoraRiga(DataGridViewRow row)
+        {
+            if ((bool)row.Cells[7].Value == true)
+            {
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.Lime;
+                row.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
+            }
+            else
+            {
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.Red;
+                row.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
         private void btnAggiungiNuovaProgrammazione_Click(object sender, EventArgs e)
         {
             FormNuovaProgrammazioneOrarioSettimanale nuovaProg = new FormNuovaProgrammazioneOrarioSettimanale();
@@ -66,22 +131,17 @@
             // ToList gives the editing form its own sorted list, separate from the list bound to
             // the grid.
             nuovaProg.ProgEsistenti = ListaProgrammaOrario.OrderBy(x => x.Giorno).ThenBy(y => y.Funzione).ToList();
+            // Keeps the list bound before the dialog opens, so the entry it adds can be told apart
+            // from the existing ones after the reload.
+            List<ProgrammazioneGiornaliera> progPrecedenti = ListaProgrammaOrario;
+            int rigaCorrente = dgvListaProgrammazioneOraria.CurrentCell != null ? dgvListaProgrammazioneOraria.CurrentCell.RowIndex : 0;
             // The grid is reloaded only when the dialog returns OK. Cancelling leaves the list as
             // it was.
             if (nuovaProg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Binding an empty list first clears the grid, and then the list reloaded from the
-                // database is bound. Each binding raises DataBindingComplete, which colours the
-                // rows again.
-                ListaProgrammaOrario = new List<ProgrammazioneGiornaliera>();
-                programmazioneGiornalieraBindingSource.DataSource = this.ListaProgrammaOrario;
-                dgvListaProgrammazioneOraria.DataSource = programmazioneGiornalieraBindingSource;
-                dgvListaProgrammazioneOraria.Refresh();
-                ListaProgrammaOrario = impianto.db.GetListaProgrammazioneGiornaliera().OrderBy(x => x.Giorno).ThenBy(y => y.Funzione).ToList();
-
-                programmazioneGiornalieraBindingSource.DataSource = this.ListaProgrammaOrario;
-                dgvListaProgrammazioneOraria.DataSource = programmazioneGiornalieraBindingSource;
-                dgvListaProgrammazioneOraria.Refresh();
+                // Selects the new entry: the first reloaded entry whose Id was not in the list
+                // before. If there is none, the row that was current stays selected.
+                RicaricaLista(x => !progPrecedenti.Any(p => p.Id == x.Id), rigaCorrente);
             }
         }
 
@@ -93,15 +153,17 @@
                 // These indices follow the column order set in InitializeComponent: 0 Id, 1
                 // Funzione, 2 Codice, 3 Giorno, 4 Orario, 5 OnOff, 6 Automatico, 7 Abilitato, 8
                 // Modifica, 9 Elimina. Adding or reordering columns changes them, and the
-                // colouring in DataBindingComplete uses index 7 as well.
+                // colouring in ColoraRiga uses index 7 as well.
                 if (e.ColumnIndex == 7) // Abilitato 
                 {
                     ProgrammazioneGiornaliera itm = (ProgrammazioneGiornaliera)dgvListaProgrammazioneOraria.Rows[e.RowIndex].DataBoundItem;
                     // Flips the flag on the bound object, saves it, and then writes the new value
-                    // into the cell so the checkbox shows it without a reload.
+                    // into the cell and colours the row again, so the checkbox and the row colour
+                    // show it without a reload.
                     itm.Abilitato = !itm.Abilitato;
                     impianto.db.UpdateProgrammazioneGiornaliera(itm);
                     dgvListaProgrammazioneOraria.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = itm.Abilitato;
+                    ColoraRiga(dgvListaProgrammazioneOraria.Rows[e.RowIndex]);
 
                 }
                 else if (e.ColumnIndex == 8) // Modifica
@@ -111,36 +173,23 @@
                     nuovaProg.impianto = this.impianto;
                     nuovaProg.ProgEsistenti = ListaProgrammaOrario.OrderBy(x => x.Giorno).ThenBy(y => y.Funzione).ToList();
                     // Passes the row's bound object itself as the entry to edit.
-                    nuovaProg.ProgSelezionata = (ProgrammazioneGiornaliera)dgvListaProgrammazioneOraria.Rows[e.RowIndex].DataBoundItem;
+                    ProgrammazioneGiornaliera progModificata = (ProgrammazioneGiornaliera)dgvListaProgrammazioneOraria.Rows[e.RowIndex].DataBoundItem;
+                    nuovaProg.ProgSelezionata = progModificata;
 
                     if (nuovaProg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        ListaProgrammaOrario = new List<ProgrammazioneGiornaliera>();
-                        programmazioneGiornalieraBindingSource.DataSource = this.ListaProgrammaOrario;
-                        dgvListaProgrammazioneOraria.DataSource = programmazioneGiornalieraBindingSource;
-                        dgvListaProgrammazioneOraria.Refresh();
-                        ListaProgrammaOrario = impianto.db.GetListaProgrammazioneGiornaliera().OrderBy(x => x.Giorno).ThenBy(y => y.Funzione).ToList();
-
-                        programmazioneGiornalieraBindingSource.DataSource = this.ListaProgrammaOrario;
-                        dgvListaProgrammazioneOraria.DataSource = programmazioneGiornalieraBindingSource;
-                        dgvListaProgrammazioneOraria.Refresh();
+                        // Selects the edited entry again, wherever its new day and function
+                        // place it in the sorted list.
+                        RicaricaLista(x => x.Id == progModificata.Id, e.RowIndex);
                     }
                 }
                 else if (e.ColumnIndex == 9) // Elimina
                 {
                     ProgrammazioneGiornaliera prog = (ProgrammazioneGiornaliera)dgvListaProgrammazioneOraria.Rows[e.RowIndex].DataBoundItem;
                     // Deletes by Id as soon as the cell is clicked, with no confirmation, and then
-                    // rebinds the grid with the same empty-then-reload steps.
+                    // reloads the grid, selecting the row that takes the deleted one's place.
                     impianto.db.DeleteProgrammazioneGiornaliera(prog.Id);
-                    ListaProgrammaOrario = new List<ProgrammazioneGiornaliera>();
-                    programmazioneGiornalieraBindingSource.DataSource = this.ListaProgrammaOrario;
-                    dgvListaProgrammazioneOraria.DataSource = programmazioneGiornalieraBindingSource;
-                    dgvListaProgrammazioneOraria.Refresh();
-                    ListaProgrammaOrario = impianto.db.GetListaProgrammazioneGiornaliera().OrderBy(x => x.Giorno).ThenBy(y => y.Funzione).ToList();
-
-                    programmazioneGiornalieraBindingSource.DataSource = this.ListaProgrammaOrario;
-                    dgvListaProgrammazioneOraria.DataSource = programmazioneGiornalieraBindingSource;
-                    dgvListaProgrammazioneOraria.Refresh();
+                    RicaricaLista(null, e.RowIndex);
                 }
 
 
@@ -151,18 +200,7 @@
         {
             foreach (DataGridViewRow row in dgvListaProgrammazioneOraria.Rows)
             {
-                // Reads the Abilitato cell (index 7) as a bool. Enabled rows turn lime and
-                // disabled rows red, both with black text.
-                if ((bool)row.Cells[7].Value == true)
-                {
-                    row.DefaultCellStyle.BackColor = System.Drawing.Color.Lime;
-                    row.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
-                }
-                else
-                {
-                    row.DefaultCellStyle.BackColor = System.Drawing.Color.Red;
-                    row.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
-                }
+                ColoraRiga(row);
             }
         }
 
